With strict network validation on, an initial server given as localhost is exempt from the host identity check, but the same machine given as a loopback address such as 127.0.0.1 or ::1 is still checked and can be rejected as a mismatch. Both spellings should get the same exemption.

PerformStrictNetworkValidation splits on whether the configured host parses as an IP address. On the name side, localhost returns Skipped before any connection or comparison. On the address side there is no such exit: every address that parses is logged and handed to IPHostVerificationPrerequisite, and any state other than successful is reported as a host mismatch. A user who types 127.0.0.1 means the same machine as one who types localhost, yet only the latter avoids the check. A loopback address says nothing about the name or network address a server reports for itself, so that comparison probably has little chance of matching.

I put the exemption in the address branch, right after the line that logs the address, and leave the localhost test where it is. Folding both into one test ahead of the split looks tidy, but localhost would then return before the "Hostname Specified for Initial Server" line is written, and I don't want to change what gets logged. Comparing the text with "127.0.0.1" is also too narrow, since the whole 127.0.0.0/8 range is loopback and IPv6 has ::1. The parsed address is already at hand, so IPAddress.IsLoopback answers the question properly.

The edge case is an IPv4 loopback address in mapped form, ::ffff:127.0.0.1. Framework versions may not agree on whether IsLoopback accepts it, so a small helper converts mapped addresses to IPv4 first. With 127.0.0.1, the present code logs the address and runs the verification, which can end in Failed; the new code logs the same line and returns Skipped. With 10.0.0.5, the helper gives false and the verification runs as it does now. The comment saying that every parsed address goes to the prerequisite stops being true, so it has to be reworded too.

Tests should pin down that 127.0.0.1, 127.0.0.2, ::1 and ::ffff:127.0.0.1 all give Skipped without a verification attempt, and that an ordinary address still reaches it. This only exempts the host from the strict check; whether the later executive connection accepts a loopback address as readily as localhost still has to be checked.

@@ -57,14 +57,16 @@
             message = "";
             try
             {
-                // A host that parses as an IP address goes to IPHostVerificationPrerequisite;
+                // A host that parses as an IP address goes to IPHostVerificationPrerequisite,
+                // unless it is a loopback address, which is not checked;
                 // anything else is treated as a host name and checked through
                 // ConnectionPrerequisite.
                 if (!IPAddress.TryParse(Configuration.InitialServer.Host, out var f_Address))
                 {
                     var f_Hostname = Configuration.InitialServer.Host;
                     Log.Write($"Hostname Specified for Initial Server: {f_Hostname}");
-                    // For localhost no connection or name comparison is made.
+                    // For localhost, as for a loopback address below, no connection or name
+                    // comparison is made.
                     if (string.Equals(f_Hostname, "localhost", StringComparison.OrdinalIgnoreCase))
                         return OperationActionResult.Skipped;
 
@@ -96,6 +98,10 @@
                 else
                 {
                     Log.Write($"IP Specified for Initial Server: {Convert.ToString(f_Address)}");
+                    // A loopback address means this machine, just as localhost does.
+                    if (IsLoopbackAddress(f_Address))
+                        return OperationActionResult.Skipped;
+
                     // On the IP path any non-successful state is reported as a host mismatch,
                     // using DeploymentId as the name the server reported.
                     var f_ResultServer = new IPHostVerificationPrerequisite
@@ -120,6 +126,16 @@
                 return OperationActionResult.Skipped;
             }
         }
+
+        /// <summary>
+        /// True for 127.0.0.0/8 and ::1, and also for an IPv4 loopback address written in its
+        /// IPv6-mapped form, such as ::ffff:127.0.0.1.
+        /// </summary>
+        private static bool IsLoopbackAddress(IPAddress address)
+        {
+            return IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
+        }
+
         public override void SetMethods()
         {
             SetMethod("ServerGroup^Connectivity", parent =>
